When an Azure Storage connection cannot be created and the manager was never loaded from package XML, AcquireConnection returns null and the reason is lost. Callers should get the original exception in that case too, instead of null, so that the real cause is visible.

The catch block in AcquireConnection treats one failure in two ways, depending on infoEvents. If that field is set, the message is fired as information and the exception is rethrown. If it is null, the method returns null and drops the exception. The field is filled only in LoadFromXML, so a manager that is created in code and configured through its properties is always on the silent path. A view model gets at this class by casting the InnerObject of a connection manager, so the object is also used directly from the design-time side, where a brand new manager has probably not been through LoadFromXML yet.

The missing info events are only a reason not to fire an event. They say nothing about whether the caller should learn of the failure. So I make the null check guard the FireInformation call alone and let the bare throw run every time. Wrapping the exception in a new type would also surface the problem, but it would change what callers already catch when events are present, and the bare throw keeps the original type and stack trace.

Take an exception with the message "bad key" caught here. With infoEvents null, the present code returns null, and the caller probably fails later on a null reference that says nothing about the key. Afterwards the same caller receives the "bad key" exception itself. With infoEvents set, both versions fire "bad key" under "Azure Storage Connection Manager" and then rethrow, so nothing differs there.

The visible difference is for any caller that tests the result for null to detect a failure: it now needs to handle an exception, and that still has to be checked among the callers. The summary on infoEvents also needs rewording, since it lumps AcquireConnection together with ParseConnectionString as not reporting errors. A test should force a failure on a manager that was never loaded and expect the exception, then repeat it with info events captured and expect one information event plus the same exception.

@@ -25,8 +25,8 @@
         private const string _accountKey = "AccountKey";
         private IAzureStorageConnection connection;
         /// <summary>
-        /// Captured in LoadFromXML; until then it is null, and errors in AcquireConnection and
-        /// ParseConnectionString are not reported.
+        /// Captured in LoadFromXML; until then it is null, errors in ParseConnectionString are
+        /// not reported, and errors in AcquireConnection reach the caller only as exceptions.
         /// </summary>
         private IDTSInfoEvents infoEvents;
         private string _accountName = string.Empty;
@@ -164,15 +164,14 @@
             }
             catch (Exception ex)
             {
-                // With no info events captured, the exception is swallowed and the caller gets
-                // null instead of a connection.
-                if (this.infoEvents == null)
-                {
-                    return null;
-                }
-
-                bool fireAgain = false;
-                this.infoEvents.FireInformation(0, "Azure Storage Connection Manager", ex.Message, string.Empty, 0, ref fireAgain);
+                // The message is reported as information only when info events are available, but
+                // the exception always reaches the caller, whether or not it was reported.
+                if (this.infoEvents != null)
+                {
+                    bool fireAgain = false;
+                    this.infoEvents.FireInformation(0, "Azure Storage Connection Manager", ex.Message, string.Empty, 0, ref fireAgain);
+                }
+
                 throw;
             }
         }
